Every LED 3 or LED 4 report makes a line decode its trouble descriptions and set or unset each of them on the server, even when the report says exactly what the previous one said. Status reports arrive over and over, so a quiet line keeps producing work and server calls that change nothing. A report that brings no news should cost next to nothing, and one that does should touch only the troubles whose state really differs. After a connection change or a failed report, the full set must still be sent. Damage states, alarms and logs stay as they are.

The expensive part of handling a report is the trouble section of the LED 3 and 4 branch. It calls GetDamageDescription on the data word, walks the returned list, and for every entry calls setTroubleOnServer or unsetTroubleOnServer. The comment above it says plainly that this happens on every LED 3 or 4 report, even when the damage state did not change. Nothing in that block asks whether the same descriptions were sent a moment ago with the same result.

For a status report that is the wrong default. A panel repeats its LED words, and most repeats carry the value that came before. The state check above the block is already written around change, but the trouble section is not, so a line that is perfectly healthy still decodes a list and unsets its troubles again each time. The cost grows with the number of lines and the polling rate, not with the number of things that happen.

The simplest remedy would be to move the trouble section inside the damage state check, so that it runs only when the state flips. I reject that. The existing comment says that the descriptions are decoded independently of that check, and the two can diverge: the damage state can already match the report while a trouble has not been sent, for instance after the troubles were cleared on the server. The line has to compare against what it pushed, not against its damage state.

So I keep two small memories on the line. The first, _lastPushedWord, is the last data word whose troubles were pushed completely. If the next word equals it, the decode is skipped along with the server calls. The second, _pushedTroubles, holds the last activity pushed for each description. It covers a word that has changed in a way that does not affect every trouble, and then only the entries that differ go to the server.

The word memory is deliberately not split by LED tag. GetDamageDescription receives the word and the line but not the tag, so LED 3 and LED 4 reports feed the same descriptions. If I kept one word per tag, a sequence of LED 3 with 1, LED 4 with 0, LED 3 with 1 could skip the third report while the server still held the result of the second. With one shared word, the third report differs from the last one pushed and is handled. Tags that alternate between different words gain little from this, but they end up with the same troubles as today.

Take a word 1 that decodes to one active description, arriving three times in a row. Under the present lines that is three decodes and three calls to setTroubleOnServer. Under the new ones the first report finds _lastPushedWord null, decodes, sets the trouble and remembers both the word and the activity. The second and third compare equal and go no further than that comparison.

Now let word 3 follow, and suppose it decodes to the same description, still active. Today that is another set on the server. In the new code the word differs, so the decode runs, but the dictionary already holds true for that description and no call is made. If word 0 comes next and decodes to the same description as inactive, the stored true no longer matches, unsetTroubleOnServer is called, and false is stored.

The memories are only safe if they are dropped whenever the server's side may no longer match them. Going disconnected clears the troubles on the server, so SetConnectedState is the natural place. I forget both at its very start, before the clear, so that a clear that throws cannot leave a stale memory behind. I do it for either value of the argument and not only for false: coming back connected should also begin with a full push, and doing it twice costs nothing.

Failures need the same care. An entry is stored only after its server call has returned, and the word is stored only after the whole list has been walked. If the second of two calls throws, the word is not remembered, and the catch block marks the line disconnected, which now also forgets the entry that did get through. The next report therefore sends everything again, as it does today. A decode that throws behaves the same way, because nothing is recorded before it returns.

A decode that returns null pushes nothing, now as before. I still remember the word in that case, since decoding it again should give null again. That rests on GetDamageDescription depending only on the word and on fixed facts about the line, which is probably so but still has to be checked. If its texts followed the current language, for example, a switch of language would show up only at the next different word or connection change.

Connection changes may come from a different thread than the reports, so I replace the dictionary reference with null instead of clearing the dictionary. A push under way keeps its own local reference and goes on filling an object that the line has let go of, so it cannot fail on a collection modified beneath it. Such a push may still write the word afterwards, but the next call that marks the line connected wipes it, and a disconnected line probably goes through that call before its next report is handled. That is enough without a lock around server calls.

Both fields are marked NonSerialized. The neighbouring cache field carries no such mark, but these two describe what one running object has sent and mean nothing in a stored or transferred copy. Leaving them out keeps the serialized shape as it is. A restored line finds null in both, and because a null word never equals an incoming one, its first report pushes in full. That is also why the word is nullable: a plain ushort would start at 0 and wrongly swallow a first report of 0.

For callers nothing changes in shape. The client code that builds lines with a name, number and parent and then sets Cable uses nothing touched here. The one noticeable difference is that the trouble cache no longer receives repeated identical calls. If something other than this line can remove its troubles from the server while the line stays connected, today's repetition would quietly restore them and the new behaviour would not. I think that is unlikely, but it should be confirmed against the trouble cache. So should the assumption that a description is never null, since it now serves as a dictionary key.

A test should count calls on the trouble cache. Two equal reports must give one set, and an active word followed by an inactive one must give one set and one unset. LED 3 with 1, LED 4 with 0 and LED 3 with 1 again must end with the trouble set. After SetConnectedState(false) a repeat of the last word must push again, and so must a report that follows a throwing server call. It is also worth asserting that a first report of 0 on a new line still reaches the cache.

@@ -1,10 +1,11 @@
 /*
  * Represents a Listec line (at most two per parent) that turns LED status reports into damage and
  * alarm states. LED 3 and LED 4 reports drive the damage state with line fault logs. They also
- * push each decoded trouble description to a lazily created trouble cache, setting or unsetting it
- * on the server. LED 5 and LED 6 reports drive the alarm state with loop alarm logs. Going
- * disconnected clears the cache's troubles on the server, and any exception while handling a
- * report marks the line disconnected.
+ * push decoded trouble descriptions to a lazily created trouble cache, setting or unsetting them
+ * on the server, but only where they differ from what this line pushed last. LED 5 and LED 6
+ * reports drive the alarm state with loop alarm logs. Going disconnected clears the cache's
+ * troubles on the server, and any exception while handling a report marks the line disconnected.
+ * After a connection change the next LED 3 or LED 4 report pushes all its troubles again.
  */
 using Logs.Enum;
 using System;
@@ -24,6 +25,20 @@
         /// </summary>
         private BaseTroubleCache _troubleCahe;
 
+        /// <summary>
+        /// Last data word whose troubles were pushed completely, whichever LED tag it came with.
+        /// It is null when the next word has to be pushed in any case.
+        /// </summary>
+        [NonSerialized]
+        private ushort? _lastPushedWord;
+
+        /// <summary>
+        /// Activity last pushed to the server for each trouble description. It is null until the
+        /// first push after creation, deserialization or a connection change.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, bool> _pushedTroubles;
+
         public ListecLine() 
         {
 
@@ -54,6 +69,9 @@
         
         public override bool SetConnectedState(bool value)
         {
+            // Done before the clear below, so that even a clear that throws is followed by a full
+            // push on the next report.
+            ForgetPushedTroubles();
             if (!value)
             {
                 // Reading troubleCahe here creates the cache if it does not exist yet, so this
@@ -97,26 +115,12 @@
                             }
                         }
                     }
-                    // The trouble descriptions are decoded from the same data word independently
-                    // of the state check above. They are therefore pushed to the cache on every
-                    // LED 3 or 4 report, even when the damage state did not change.
-                    List<ListecCentralTroubleStatus> list = ListecTools.GetDamageDescription(data, this);
-                    if (list != null)
-                    {
-                        foreach (ListecCentralTroubleStatus status in list)
-                        {
-                            // Each decoded status sets or unsets its trouble by description, so a
-                            // report carrying both active and inactive bits updates both kinds in
-                            // one pass.
-                            if (status.IsDamageActive)
-                            {
-                                troubleCahe.setTroubleOnServer(status.Description);
-                            }
-                            else
-                            {
-                                troubleCahe.unsetTroubleOnServer(status.Description);
-                            }
-                        }
+                    // The trouble descriptions come from the same data word independently of the
+                    // state check above, so they are compared with the last push and not with the
+                    // damage state. A word equal to the last one pushed brings nothing new.
+                    if (_lastPushedWord != data)
+                    {
+                        PushTroubles(data);
                     }
                 }
                 else if (command == ListecCommandTag.LED_5_STATUS || command == ListecCommandTag.LED_6_STATUS)
@@ -147,7 +151,8 @@
             catch (Exception ex)
             {
                 // A failure marks the line disconnected, which also clears its troubles on the
-                // server. The error is written to the log file and false is returned.
+                // server and forgets what was pushed, so a push that stopped half way is repeated
+                // in full. The error is written to the log file and false is returned.
                 SetConnectedState(false);
                 LogsTools.AddErrorToFileWithInnerExceptions("Listec " + Name + " " + ElemType.ToString() + " Error: ", ex);
 
@@ -207,6 +212,54 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the data word and sets or unsets on the server only the troubles whose activity
+        /// differs from the last push. Each result is remembered after its server call returns, so
+        /// a call that throws is never taken as done.
+        /// </summary>
+        private void PushTroubles(ushort data)
+        {
+            List<ListecCentralTroubleStatus> list = ListecTools.GetDamageDescription(data, this);
+            if (list != null)
+            {
+                // The local reference keeps this pass safe if a connection change drops the field
+                // in the meantime.
+                Dictionary<string, bool> pushed = _pushedTroubles;
+                if (pushed == null)
+                {
+                    pushed = new Dictionary<string, bool>();
+                    _pushedTroubles = pushed;
+                }
+                foreach (ListecCentralTroubleStatus status in list)
+                {
+                    bool wasActive;
+                    if (pushed.TryGetValue(status.Description, out wasActive) && wasActive == status.IsDamageActive)
+                    {
+                        continue;
+                    }
+                    if (status.IsDamageActive)
+                    {
+                        troubleCahe.setTroubleOnServer(status.Description);
+                    }
+                    else
+                    {
+                        troubleCahe.unsetTroubleOnServer(status.Description);
+                    }
+                    pushed[status.Description] = status.IsDamageActive;
+                }
+            }
+            _lastPushedWord = data;
+        }
+
+        /// <summary>
+        /// Makes the next LED 3 or LED 4 report push all its troubles, whatever its data word.
+        /// </summary>
+        private void ForgetPushedTroubles()
+        {
+            _lastPushedWord = null;
+            _pushedTroubles = null;
+        }
+
 
         /// <summary>
         /// Nb, Cable and the appended information are set before the base copy runs. The
